Fix how CalculationProperty handles its CalculationReference while the object is in a collection. Assigning the reference it already has, only with extra surrounding white space, throws InvalidOperationException, although the stored value would not change. Separately, CopyTo onto a property that sits in a collection under a different reference does throw, but only after the base state has been copied, so the target is left half overwritten. An assignment that leaves the reference as it is should be accepted, and a refused copy should leave the target untouched. Real changes inside a collection must still fail with the same exception.

The rule in play is sound: the reference is the key of the owning collection, so it must not change while the object is held there. What is wrong is how and when the rule is applied. The setter decides on a change by comparing the incoming value with the stored field as given, yet what it would store is the result of Utils.Trim. The two sides of the comparison are therefore not in the same form, and the exception can fire for a change that would never take place.

Take a property in a collection whose reference is "[Measures].[Sales]", and assign "[Measures].[Sales] " with a trailing space. Today the strings differ, OwningCollection is not null, and the setter throws. Outside a collection the same assignment goes through and stores "[Measures].[Sales]" again, assuming Utils.Trim strips surrounding white space as its name suggests. With the trimmed form compared as well, the value counts as the same reference in both situations, and the setter does nothing.

The second weakness is one of order. CopyTo calls base.CopyTo first and only then assigns the reference through the target's setter. If the target is held under "[Measures].[Cost]" and the source carries "[Measures].[Sales]", the setter rightly refuses, but by then the base state of the source has already been written over the target. The caller catches an exception and is left with an object that has one calculation's key and another's base state, which is worse than either a full copy or none.

Both faults come from the same test, so I want a single place that answers whether a value means a different reference, and a single place that refuses it. The setter and CopyTo can then share them, and CopyTo can ask the target before it touches anything. Moving the reference assignment ahead of base.CopyTo would also raise the exception early, but it would reorder the real copying, and I would have to be sure the base copy does not depend on that order. A check that only reads leaves the sequence of writes as it is.

Trimming the value and comparing only that would be shorter, but I keep the raw comparison in front of it. Today, assigning null to a reference that is null is a no-op, and I do not want that to hinge on what Utils.Trim returns for null. With both tests required, anything equal today stays equal, and the only new no-ops are values whose trimmed form matches the stored one. Case still matters: "[measures].[sales]" against "[Measures].[Sales]" remains a different reference and is still refused in a collection.

CopyTo needs one more bit of care. Calling the check on the target would raise a NullReferenceException for a null argument before base.CopyTo gets to see it. Whatever the base method does with null today should keep happening, so the early check is skipped in that case. The exception for a refused change keeps its type and its message arguments, because the throw itself only moves.

Ordinary callers should notice nothing. The program builds these objects with a reference in the constructor and then adds them to a script's CalculationProperties; at construction there is presumably no owning collection, so the reference is trimmed and stored as before. Clone copies into a fresh instance, which is likewise in no collection, so the early check lets it pass. The comments on CopyTo and on the setter describe the old order and the raw comparison, so they have to change along with the behaviour, and the file's header should state the refined rule.

Tests should pin four things on a property inside a collection: the same reference with surrounding spaces is accepted and leaves the stored value as it was; a truly different reference still throws InvalidOperationException; CopyTo from a source with a different reference throws and leaves the target's base state, such as its annotations if the base copies those, exactly as before; and CopyTo from a source with the same reference still copies everything. Outside a collection, one case should confirm that a new reference is still stored trimmed.

@@ -3,7 +3,8 @@
  * string, colours, font, solve order, visibility, language, display folder, description and
  * translations. The object is a model component whose parent chain runs MdxScript, Cube, Database,
  * Server. CalculationReference is the key the owning collection uses, so it cannot be changed
- * while the object is in a collection. Every constructor calls Initialize first, so the
+ * while the object is in a collection. References are compared in their trimmed form, and a
+ * refused change leaves the object as it was. Every constructor calls Initialize first, so the
  * translation collection exists before any property is set, and Clone, CopyTo and Validate depend
  * on that. The Parent* properties walk up the chain: the OrNull forms return null at the first
  * gap, and the OrException forms throw an exception naming the missing type.
@@ -77,14 +78,19 @@
         }
 
         /// <summary>
-        /// Copies base state first, then each setting through the target's public setters, so the
-        /// target re-trims string values. Because CalculationReference is assigned through its
-        /// setter, the call throws if the target is already in a collection and holds a different
-        /// reference. Translations are copied into the target's existing collection, and the target
-        /// is returned.
+        /// Throws before anything is copied if the target is already in a collection and holds a
+        /// different reference. Otherwise copies base state first, then each setting through the
+        /// target's public setters, so the target re-trims string values. Translations are copied
+        /// into the target's existing collection, and the target is returned.
         /// </summary>
         public CalculationProperty CopyTo(CalculationProperty obj)
         {
+            // A null target is left for base.CopyTo to deal with.
+            if (obj != null)
+            {
+                obj.EnsureReferenceCanChange(this.CalculationReference);
+            }
+
             base.CopyTo(obj);
 
             obj.CalculationReference = this.CalculationReference;
@@ -127,6 +133,29 @@
         }
 
         /// <summary>
+        /// Tells whether assigning the value would alter the stored reference. The stored one is
+        /// trimmed, so a value that differs from it only before trimming is the same reference.
+        /// </summary>
+        private bool IsDifferentReference(string value)
+        {
+            return value != calculationReference && Utils.Trim(value) != calculationReference;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the value is a different reference and this object is
+        /// in a collection. Changes nothing itself.
+        /// </summary>
+        private void EnsureReferenceCanChange(string value)
+        {
+            if (base.OwningCollection != null && IsDifferentReference(value))
+            {
+                throw new InvalidOperationException(SR.PropertyCannotBeChangedForObjectInCollection(
+                                                    "CalculationReference",
+                                                    typeof(CalculationProperty).Name));
+            }
+        }
+
+        /// <summary>
         /// Stops with false if base validation fails. Otherwise it records the error count before
         /// its own checks and returns true only if none were added, so earlier errors from other
         /// objects do not affect the result. Example: errors holds 2 entries, the edition is
@@ -171,20 +200,14 @@
         public string CalculationReference
         {
             get { return calculationReference; }
-            // Compares the raw incoming value with the stored one, which was trimmed when it was
-            // stored. Assigning an equal value does nothing even inside a collection. A different
-            // value throws InvalidOperationException while OwningCollection is set, because
-            // KeyForCollection returns this value.
+            // Assigning a value that trims to the stored reference does nothing even inside a
+            // collection. A different reference throws InvalidOperationException while
+            // OwningCollection is set, because KeyForCollection returns this value.
             set
             {
-                if (value != calculationReference)
-                {
-                    if (base.OwningCollection != null)
-                    {
-                        throw new InvalidOperationException(SR.PropertyCannotBeChangedForObjectInCollection(
-                                                            "CalculationReference",
-                                                            typeof(CalculationProperty).Name));
-                    }
+                EnsureReferenceCanChange(value);
+                if (IsDifferentReference(value))
+                {
                     calculationReference = Utils.Trim(value);
                 }
 			}
